The ASP counter class hands back only raw numbers. The cache hit rates arrive as a counter plus a separate base, and the per-second counters mean little until two readings are set against the performance clock. Every consumer has to redo that arithmetic and remember the zero base. Please let callers get the three cache hit rates as percentages from one reading, and requests, errors and transactions per second from two readings. Where no meaningful figure exists, such as an empty base, no elapsed time or a counter that went backwards, say so instead of returning a misleading number. The raw values must stay as they are.

The class describes itself as a plain holder: counter values are stored exactly as read, and the header says outright that no rate or ratio is computed. The comment on _InMemoryTemplateCacheHitRate_Base repeats the point, leaving the ratio to the caller, "who must handle a base of 0". The comment on _Timestamp_Object does the same for time, leaving it to the consumer to relate timestamps to the Frequency_ fields. So the gap is deliberate so far, but it pushes the same arithmetic onto everybody who wants a usable figure.

That arithmetic is easy to get wrong. A name such as _RequestsPerSec reads like a finished rate, yet in raw performance data it is a running count that only becomes a rate when two readings are compared over time. In the same way _TemplateCacheHitRate reads like a percentage, but it is the numerator of a fraction whose denominator sits in the matching _Base. I am relying on the usual meaning of raw WMI counters here, and the counter types of these properties are still worth confirming on a live server.

The two families need different shapes. A hit percentage needs only one reading, since the counter and its base arrive together, so it can be a method without arguments. A per-second rate needs an earlier reading, so the caller has to supply one. I let the later object do the work and take the earlier one as its argument, which reads naturally: requests per second since that sample.

I prefer methods to extra properties. The public properties here mirror the WMI values, and a computed property among them would turn up wherever something enumerates properties, for example in a bound grid. Methods keep the mirrored data as it is, and XML serialization does not pick them up. It also matters that I do not overwrite _RequestsPerSec or the hit rate fields with computed figures, because anybody already doing their own arithmetic on them would then silently get nonsense.

Taking two samples inside the class, with a pause between them, is the other obvious route. I reject it because it would block the caller for an interval the class has no basis to choose, and it would double the WMI traffic. Callers who poll already have a previous reading to hand, and they know the interval they want.

For the absence of a result I return a nullable double. Zero would be wrong, because a cache that has served nothing is not a cache with a hit rate of zero, and a monitoring screen would show a false alarm. NaN would avoid an exception but slips through comparisons without a sound. A null makes the caller decide. The warning pragma at the top of the namespace's file already requires C# 2.0, the same language version that brings nullable types, so this asks for nothing newer.

Take a reading with a hit counter of 150 and a base of 200. Today the caller gets 150 and 200 and has to know that they belong together; a plain integer division of the two gives 0. With the new method the answer is 75. With a counter of 0 and a base of 0, integer division throws DivideByZeroException, whereas the method returns null. The multiplication starts from 100.0, so the whole expression is done in double, and a large uint cannot overflow on the way.

For a rate, suppose the earlier reading has a request counter of 1000 at performance timestamp 50,000,000 and the later one has 1600 at 80,000,000, both with a frequency of 10,000,000. The later object today simply reports 1600 under a name that ends in PerSec. The new calculation finds 30,000,000 ticks, which is 3 seconds, and 600 requests, which makes 200 per second.

A counter that goes backwards needs a decision. If the web service restarts between readings, the request counter might go from 1600 to 40, and unsigned subtraction would then give 4294965736 requests, an absurd rate. A genuine wrap of a 32-bit counter looks exactly the same from outside. A restart is probably far more common than four billion requests, so I treat any decrease as no answer. The price is one missing interval after a true wrap, which is much cheaper than a spike in a chart.

The elapsed time has its own traps. The timestamps are unsigned 64-bit values, so passing the samples in the wrong order would make the subtraction wrap to a huge number and the rate shrink to almost nothing. I therefore require the later timestamp to be strictly greater, which also covers comparing a reading with itself and avoids a division by zero. The frequency must be nonzero, and it must be equal in both readings, because differing frequencies mean that the two timestamps do not come from the same clock.

Equal frequencies do not prove that both readings come from the same machine, since many machines share one frequency. The object carries no machine name I could compare, so the requirement that both readings describe the same server belongs in the documentation of the rate methods. Passing null as the earlier reading fails with a NullReferenceException as soon as its counter is read, and I document that it must not be null.

I choose the PerfTime clock over the other two timestamps because it is the high-resolution one that per-second raw counters are normally measured against. The object clock and the 100-nanosecond clock remain stored for anyone who needs them. The comment on the timestamps has to say this, since it would otherwise still claim that relating any of them to a frequency is left entirely to the consumer.

Three small private helpers hold the arithmetic: PercentOf, SecondsSince and PerSecondSince. That way the rules for missing answers exist once, and the six public methods only choose which counters to feed in. The two comments that promise no computation, in the header and on the in-memory base, need correcting as well, while the statement that values are stored exactly as read remains true.

All of this can be tested without WMI, since the objects can be built with the public constructor and their properties set directly. Tests should pin down 75 for 150 over 200, null for a zero base, 0 for no hits over a nonzero base, and 200 per second for the example above. They should also expect null for swapped samples, equal timestamps, a zero or differing frequency and a decreasing counter, a rate of 0 when the counter stands still while time passes, and raw properties that are unchanged after every call.

@@ -3,9 +3,11 @@
  * Win32_PerfRawData_ASP_ActiveServerPages and holds each instance's values as plain properties.
  * The public GetData overloads each fill in a default and pass on to the protected GetData. That
  * method connects to \\machine\root\cimv2, runs a "Select *" query and builds one object per
- * returned instance through PopulateMembers. The counter values are stored exactly as read, and no
- * rate or ratio is computed here. Separately, classInstance keeps a live ManagementObject binding,
- * which InvokeMethod uses and which is created on first use if nothing has set it.
+ * returned instance through PopulateMembers. The counter values are stored exactly as read. The
+ * Get...HitPercent methods work out cache hit percentages from one reading, and the
+ * Get...PerSecond methods work out rates from two readings; neither changes the stored values.
+ * Separately, classInstance keeps a live ManagementObject binding, which InvokeMethod uses and
+ * which is created on first use if nothing has set it.
  */
 #pragma warning disable 1591
 
@@ -120,12 +122,21 @@
 		// Original WMI property "InMemoryTemplateCacheHitRate_Base"
 		private uint m_InMemoryTemplateCacheHitRate_Base;
 		/// <summary>
-		/// The hit rate and its _Base are kept as two separate raw numbers; any ratio between them
-		/// is left to the caller, who must handle a base of 0.
+		/// The hit rate and its _Base are kept as two separate raw numbers;
+		/// GetInMemoryTemplateCacheHitPercent relates them and handles a base of 0.
 		/// </summary>
 		public  uint _InMemoryTemplateCacheHitRate_Base {
 			get { return m_InMemoryTemplateCacheHitRate_Base; }
 			set { m_InMemoryTemplateCacheHitRate_Base = value; }
+		}
+
+		/// <summary>
+		/// In-memory template cache hits as a percentage of the lookups counted in this reading,
+		/// or null when the base is 0.
+		/// </summary>
+		public double? GetInMemoryTemplateCacheHitPercent ()
+		{
+			return PercentOf(_InMemoryTemplateCacheHitRate, _InMemoryTemplateCacheHitRate_Base);
 		}
 
 		// Original WMI property "InMemoryTemplatesCached"
@@ -261,6 +272,15 @@
 			set { m_ScriptEngineCacheHitRate_Base = value; }
 		}
 
+		/// <summary>
+		/// Script engine cache hits as a percentage of the lookups counted in this reading, or null
+		/// when the base is 0.
+		/// </summary>
+		public double? GetScriptEngineCacheHitPercent ()
+		{
+			return PercentOf(_ScriptEngineCacheHitRate, _ScriptEngineCacheHitRate_Base);
+		}
+
 		// Original WMI property "ScriptEnginesCached"
 		private uint m_ScriptEnginesCached;
 		public  uint _ScriptEnginesCached {
@@ -310,6 +330,15 @@
 			set { m_TemplateCacheHitRate_Base = value; }
 		}
 
+		/// <summary>
+		/// Template cache hits as a percentage of the lookups counted in this reading, or null when
+		/// the base is 0.
+		/// </summary>
+		public double? GetTemplateCacheHitPercent ()
+		{
+			return PercentOf(_TemplateCacheHitRate, _TemplateCacheHitRate_Base);
+		}
+
 		// Original WMI property "TemplateNotifications"
 		private uint m_TemplateNotifications;
 		public  uint _TemplateNotifications {
@@ -327,8 +356,9 @@
 		// Original WMI property "Timestamp_Object"
 		private ulong m_Timestamp_Object;
 		/// <summary>
-		/// The three timestamps are stored as read; relating them to the matching Frequency_ fields
-		/// is left to whoever consumes the data.
+		/// The three timestamps are stored as read. The Get...PerSecond methods measure elapsed
+		/// time with _Timestamp_PerfTime and _Frequency_PerfTime; relating the other two to their
+		/// Frequency_ fields is left to whoever consumes the data.
 		/// </summary>
 		public  ulong _Timestamp_Object {
 			get { return m_Timestamp_Object; }
@@ -507,6 +537,35 @@
 			_TransactionsTotal = value._TransactionsTotal;
 		}
 
+		/// <summary>
+		/// Average number of requests per second between the earlier reading and this one. Both
+		/// readings must come from the same server, and earlier must not be null. The result is null
+		/// when no time has passed between the readings, when their clocks do not match, or when the
+		/// counter went backwards, as it does after a restart.
+		/// </summary>
+		public double? GetRequestsPerSecond (PerfRawData_ASP_ActiveServerPages earlier)
+		{
+			return PerSecondSince(earlier, _RequestsPerSec, earlier._RequestsPerSec);
+		}
+
+		/// <summary>
+		/// Average number of errors per second between the earlier reading and this one, under the
+		/// same conditions as GetRequestsPerSecond.
+		/// </summary>
+		public double? GetErrorsPerSecond (PerfRawData_ASP_ActiveServerPages earlier)
+		{
+			return PerSecondSince(earlier, _ErrorsPerSec, earlier._ErrorsPerSec);
+		}
+
+		/// <summary>
+		/// Average number of transactions per second between the earlier reading and this one, under
+		/// the same conditions as GetRequestsPerSecond.
+		/// </summary>
+		public double? GetTransactionsPerSecond (PerfRawData_ASP_ActiveServerPages earlier)
+		{
+			return PerSecondSince(earlier, _TransactionsPerSec, earlier._TransactionsPerSec);
+		}
+
 		public static PerfRawData_ASP_ActiveServerPages[] GetData ()
 		{
 			return GetData("127.0.0.1");
@@ -586,6 +645,39 @@
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
 
+		// Helper function to express <part> as a percentage of <whole>
+		private static double? PercentOf (uint part, uint whole)
+		{
+			// A base of 0 means nothing has been counted yet, which is not the same as 0 percent.
+			if (whole == 0)
+				return null;
+			return 100.0 * part / whole;
+		}
+
+		// Helper function to measure the seconds from the <earlier> reading to this one
+		private double? SecondsSince (PerfRawData_ASP_ActiveServerPages earlier)
+		{
+			// Timestamps can only be compared when both were counted at the same, known frequency.
+			if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != earlier._Frequency_PerfTime)
+				return null;
+			// The timestamps are unsigned, so readings passed in the wrong order would otherwise
+			// wrap around to a huge interval.
+			if (_Timestamp_PerfTime <= earlier._Timestamp_PerfTime)
+				return null;
+			return (double)(_Timestamp_PerfTime - earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+		}
+
+		// Helper function to turn the growth of a counter since the <earlier> reading into a rate
+		private double? PerSecondSince (PerfRawData_ASP_ActiveServerPages earlier, uint current, uint previous)
+		{
+			double? seconds = SecondsSince(earlier);
+			// A smaller current value is taken as a counter reset. A 32-bit wrap looks the same, and
+			// losing one interval then is better than reporting a false peak.
+			if (seconds == null || current < previous)
+				return null;
+			return (current - previous) / seconds.Value;
+		}
+
 		// Helper function to assign <value> to <target> if <value> is not null
 		private void PopulateMember (ref object target, object value)
 		{
